The objects SPLASH builds to outlive their scene come to life half assembled. MainSystem, NetworkManager and UITouchPointEffect each wake before the popups, managers and settings they own have been given to them, so anything they read on waking is null or still at its default. In a real scene those fields are filled in first. Make each of the three wake only once it is fully put together, keeping the same objects, names, values and build order, so startup code can rely on its fields.

In Unity, AddComponent on an active object runs Awake and OnEnable before it returns. The builder already leans on that in one place: the comment over Waiting says its Awake finds MainObject/Images/Dots, which only works if the children exist first. Three other objects go the opposite way. NetworkManager is added and only then handed to BuildNetworkPopups, UITouchPointEffect is added and only then given touchEffect and count, and MainSystem is added before pXmlManager, pThemeData and the four popup groups.

The cause is purely the order of waking and assigning. A scene file has its serialized fields loaded before any Awake runs, so scripts written for such a scene may fairly read them there. Whether each of these three classes does so in Awake or only in Start still has to be checked in the classes themselves, but the builder should not make that difference matter. Today it does, and the result would be a null reference or a silently empty setup at startup.

Take the touch effect. Under the present lines, when UITouchPointEffect wakes, touchEffect has not been assigned and count holds whatever its declaration gives it, because both assignments come after AddComponent. With the new lines the object is inactive while it is assembled, so when it wakes touchEffect is the TouchEffect object and count is 5. Likewise MainSystem now wakes with pXmlManager pointing at the XMLManager on the same object and pThemeData set, where at present neither has been assigned at that moment.

I can't cure this the way Waiting does, by adding the component last, because the values are fields of the component itself and the popup builders take ms and nm as arguments. The component has to exist before it can be filled in. So I make the root inactive, add and fill everything, then call SetActive(true). A small helper, MakeAsleep, does the first half, so the reason is written down once; the waking stays an explicit line at the end of each assembly, where a reader can see that nothing is assigned after it.

Inactivity passes down the hierarchy, so popups built under ms and nm also hold back their Awake until the root is switched on. That is closer to how a scene loads, but it shifts timing: a popup no longer wakes in the middle of its builder. Unity does not promise an order between objects woken together, so a popup whose Awake needs its owner already awake deserves a look. So does any popup builder that searches for active objects, since it would miss the sleeping ones.

The order between the roots is kept. BuildMainSystem switches MainSystem on before it returns, so MainSystem is awake before NetworkManager is even created, as now. The touch effect's camera gains a little too: it sits under the sleeping root and is disabled before that root wakes, so it is never live, not even briefly, which suits the comment about Camera.main staying each scene's own. SPLASH still makes the same call with no arguments and gets the same set of objects.

A test should load SPLASH and check that all three roots end up active, since a forgotten SetActive(true) would be the worst mistake here. Beyond that, it should pin what is seen at waking: a probe in Awake, or a result of Awake such as any touch effects created there, should show count as 5 and touchEffect set, and the popup fields of MainSystem and NetworkManager should be filled by that point. Checking the fields after the load proves little, because they are already set by then today.

@@ -11,8 +11,11 @@
 		{
 			BuildMainSystem();
 
-			NetworkManager nm = Make("NetworkManager").AddComponent<NetworkManager>();
-			BuildNetworkPopups(nm, nm.transform);
+			// Woken once its popups are in place.
+			GameObject network = MakeAsleep("NetworkManager");
+			NetworkManager nm = network.AddComponent<NetworkManager>();
+			BuildNetworkPopups(nm, network.transform);
+			network.SetActive(true);
 
 			// The dots spinner: Waiting.Awake finds MainObject/Images/Dots and takes each child as a dot.
 			GameObject waiting = Make("Waiting");
@@ -25,7 +28,8 @@
 
 			// A canvas whose world camera maps taps to the UI plane, and the first of count touch effects.
 			// Its camera is switched off, as Camera.main here is the first live camera and must stay each scene's own.
-			GameObject touch = Make("UITouchPointEffect");
+			// Woken once the effect and the count are set, so that its Awake meets both.
+			GameObject touch = MakeAsleep("UITouchPointEffect");
 			Camera uiCamera = Make("UICamera", touch.transform).AddComponent<Camera>();
 			uiCamera.enabled = false;
 			touch.AddComponent<Canvas>().worldCamera = uiCamera;
@@ -33,11 +37,24 @@
 			effect.touchEffect = Make("TouchEffect", touch.transform);
 			effect.touchEffect.AddComponent<tk2dSprite>().Collection.spriteNames.Add("touch_effect");
 			effect.count = 5;
+			touch.SetActive(true);
+		}
+
+		// An inactive root object. AddComponent on an active object runs Awake and OnEnable at once, before the
+		// caller can set a field of the new component; a scene file has its fields filled in by then. So an object
+		// whose components are given fields here is put together asleep, and its builder ends with SetActive(true),
+		// which wakes the object and its children with everything in place.
+		static GameObject MakeAsleep(string name)
+		{
+			GameObject go = Make(name);
+			go.SetActive(false);
+			return go;
 		}
 
 		static void BuildMainSystem()
 		{
-			GameObject go = Make("MainSystem");
+			// Asleep until the managers, the fonts and the popups below are all set.
+			GameObject go = MakeAsleep("MainSystem");
 			MainSystem ms = go.AddComponent<MainSystem>();
 			ms.pXmlManager = go.AddComponent<XMLManager>();
 			ms.pThemeData = new ThemeData();
@@ -55,6 +72,9 @@
 			BuildThemePopups(ms, go.transform);
 			BuildSystemPopups(ms, go.transform);
 			BuildGamePopups(ms, go.transform);
+
+			// Before returning, so that MainSystem is awake when the other persistent objects are built.
+			go.SetActive(true);
 		}
 	}
 }
